The beginner reward widget states several of its own rules more than once. The tutorial condition that keeps it hidden is spelled out twice, and the countdown and the click handler each work out separately whether the reward is due, with differently written comparisons. The icon choice also repeats a check that its fallback already covers. Anyone changing one of these rules has to find and match every copy, or the widget could count down while already accepting a claim. Each rule should be stated once, with visible behaviour, claim timing and icon sizes staying exactly as they are.

The widget has three small decisions to make: whether it may be seen yet, whether the reward is due, and which picture at which size represents it. None of them is complicated, but each is written in a way that makes the rule harder to find than it should be. The first two exist in two copies, and the third carries a condition that has no effect on the outcome. I want each to be readable in one spot without altering what a player sees.

The visibility rule sits in both Start and OnEnable. Each returns when there is no tutorial manager, and each deactivates the game object when the ThirdMissionConfirm step is not completed. The only difference is that Start goes on to call UpdatePrize when the step is done. If the unlocking step ever moves, both copies need the same change, and missing one would let the widget hide under one condition and fill itself under another.

I put that rule in a private method, CheckUnlocked, that hides the widget when the step is missing and returns whether the step is done. A missing manager has to return false without hiding, because today both methods simply leave in that case. So there are three situations but only two answers: Start needs to know whether to proceed, and that is all the bool says. OnEnable ignores the result, since hiding is the only thing it wants.

One alternative is to have OnEnable do everything and drop the check from Start, or to call UpdatePrize from OnEnable. I decide against both. OnEnable runs on every activation while Start runs once, so moving the prize setup would change when it happens. Keeping both entry points and sharing only the condition leaves the order of events alone, which is the point of a cleanup like this.

The readiness rule is the more interesting pair. Update reads the nextBeginnerReward timer, passes it to SecondsTo and shows the countdown text when secs > 0. OnClick repeats the same two calls and claims when a reward exists and secs < 1. Because secs is a long, these two comparisons are exact opposites, so the present code is correct. It just asks the reader to prove that to themselves, and it leaves room for one side to gain a grace period that the other never hears about.

I considered sharing only the seconds and leaving the comparisons where they are. That removes the repeated calls but keeps the actual rule, the boundary between waiting and ready, in two places. A bool named IsRewardReady settles the boundary itself, and an out parameter hands back the readable countdown for Update. OnClick has no use for that text, but it already has to supply a variable for it today, so nothing gets worse there.

Some values make the boundary concrete. With 5 seconds left, the present Update sees 5 > 0 and shows the text, and the present OnClick sees 5 < 1 fail and goes to the preview. Under the new lines, IsRewardReady returns false, which leads both to the same places. With 1 second left the answer is still waiting on both sides. With 0, or with a negative number for a timer long past, the method returns true: Update skips the countdown and OnClick claims, provided nextReward is not null.

Two details of evaluation deserve care. Update leaves early when the save game is null, and that guard has to stay ahead of the new call, because the helper dereferences the save game directly. OnClick has no such guard at that point and I do not add one, since that would be a separate behaviour change. I also compute the readiness in OnClick before testing nextReward, so the time lookup still happens even when there is no reward to claim.

For the icon, the hero branch raises the scale to full only when its in-game sprite was found. That inner check is unnecessary: when the sprite is null, the fallback further down replaces both the sprite and dim anyway. The rune branch already relies on this and sets 0.6 unconditionally. Letting the hero branch do the same makes the two consistent. The three key tests can never match together, so chaining them with else if says so plainly and has no effect on which sprite is picked.

Take a hero reward whose in-game sprite is missing. Today dim stays at 0.75, the null check skips full scale, and the fallback supplies the reward's own sprite and writes 0.75 again. In the new form dim briefly becomes 1, then the fallback sets it back to 0.75 with the same sprite. When the sprite does exist, both forms end at 1. The fallback's assignment therefore has to remain; without it, heroes and runes lacking art would come out at the wrong size.

The scales are also written as Vector3 values with a z of 1, although dim is declared as a Vector2, so that third component is thrown away on assignment. Writing them as Vector2 gives dim exactly the values it holds now and stops suggesting that z matters. Whether a real z scale was once intended is a different question; answering it here would alter the result, so I leave dim's type alone.

The public surface does not move. MenuManager calls UpdatePrize and ShowRedeemInfo, and the panel tests drive OnClick by name; all keep their signatures. A useful test would pin the boundary at 1 and 0 seconds for both the countdown text and the click, a hero reward with and without an in-game sprite, and the three starting states: no tutorial manager, step incomplete, step complete. The no-manager case matters most, since collapsing it into the hidden case is the easiest mistake to make here.

@@ -30,32 +30,33 @@
 
     void Start () {
 
+        if (this.CheckUnlocked())
+        {
+            this.UpdatePrize();
+        }
+    }
+
+    private void OnEnable()
+    {
+        this.CheckUnlocked();
+    }
+
+    // Returns true once the tutorial step ThirdMissionConfirm is done and hides the widget while
+    // it is not. Without a tutorial manager the widget is left as it is and the result is false.
+    private bool CheckUnlocked()
+    {
         if (App.getTutorialManager() == null)
         {
-            return;
+            return false;
         }
 
         if (App.getTutorialManager().TutorialStepCompleted(TutorialManager.MainSteps.ThirdMissionConfirm) == false)
         {
             gameObject.SetActive(false);
-        }
-        else
-        {
-            this.UpdatePrize();
-        }
-    }
-
-    private void OnEnable()
-    {
-        if (App.getTutorialManager() == null)
-        {
-            return;
-        }
-
-        if (App.getTutorialManager().TutorialStepCompleted(TutorialManager.MainSteps.ThirdMissionConfirm) == false)
-        {
-            gameObject.SetActive(false);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     public void UpdatePrize()
@@ -91,7 +92,7 @@
         else
         {
             Sprite preview = null;
-            Vector2 dim = new Vector3(0.75f, 0.75f, 1f);
+            Vector2 dim = new Vector2(0.75f, 0.75f);
             // Icon choice: gold currency uses the gold stack sprite, a hero uses its in-game
             // sprite at full scale when one exists, and a rune uses the rune set sprite at 0.6;
             // anything left without a sprite falls back to the reward's own sprite at 0.75.
@@ -99,27 +100,21 @@
             {
                 preview = Util.getItemSprite("stack", "goldStack");
             }
-
-            if (this.nextReward.key == "hero")
+            else if (this.nextReward.key == "hero")
             {
                 preview = Util.getItemSprite("ingame", this.nextReward.sub);
-
-                if (preview != null)
-                {
-                    dim = Vector3.one;
-                }
-            }
-
-            if (this.nextReward.key == "rune")
+                dim = Vector2.one;
+            }
+            else if (this.nextReward.key == "rune")
             {
                 preview = Util.getItemSprite("runeSet", "runeSet");
-                dim = new Vector3(0.6f, 0.6f, 1f);
+                dim = new Vector2(0.6f, 0.6f);
             }
 
             if (preview == null)
             {
                 preview = this.nextReward.getSprite();
-                dim = new Vector3(0.75f, 0.75f, 1f);
+                dim = new Vector2(0.75f, 0.75f);
             }
 
             icon.sprite = preview;
@@ -134,19 +129,13 @@
             return;
         }
 
-        string diff = string.Empty;
-
         if(App.getSaveGame() == null){
             return;
         }
 
-        // The nextBeginnerReward timer is compared with the current time; SecondsTo returns the
-        // seconds left and writes a readable form into diff.
-        int timeOut = App.getSaveGame().getTimer("nextBeginnerReward", false);
-
-        long secs = Core.App.getTime().SecondsTo(timeOut, ref diff, true);
-
-        if (secs > 0)
+        string diff;
+
+        if (this.IsRewardReady(out diff) == false)
         {
             this.timeOut.text = diff;
         }
@@ -162,6 +151,18 @@
         }
     }
 
+    // The nextBeginnerReward timer is compared with the current time; SecondsTo returns the
+    // seconds left and writes a readable form into countdown. The reward is ready when less than
+    // one second remains.
+    private bool IsRewardReady(out string countdown)
+    {
+        countdown = string.Empty;
+
+        int readyAt = App.getSaveGame().getTimer("nextBeginnerReward", false);
+
+        return Core.App.getTime().SecondsTo(readyAt, ref countdown, true) < 1;
+    }
+
     public void ShowRedeemInfo()
     {
         ToastManager.Show(Core.App.T("mysteryCardOpen"));
@@ -189,15 +190,12 @@
 
         App.PlayUI(AudioCommon.ui_appear_panel);
 
-        string diff = string.Empty;
-
-        int timeOut = App.getSaveGame().getTimer("nextBeginnerReward", false);
-
-        long secs = Core.App.getTime().SecondsTo(timeOut, ref diff, true);
-
-        // Claims only when a reward exists and less than one second remains; otherwise the reward
+        string diff;
+        bool ready = this.IsRewardReady(out diff);
+
+        // Claims only when a reward exists and its timer has run out; otherwise the reward
         // is previewed.
-        if (nextReward != null && secs < 1)
+        if (nextReward != null && ready)
         {
             // request redeem
             Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
